When loading ticket master data goes wrong, ExpeditionTicketMaster gives almost no clue about the cause. A value of the wrong type passed to Set raises a bare cast error that does not say which field was affected, and null for an int field raises NullReferenceException. Reading ProductMaster before a repository is supplied also ends in NullReferenceException. Set should always fail with InvalidCastException naming the field, the expected type and what arrived. The early read should fail with InvalidOperationException giving the product id and the missing step. Everything accepted today must stay accepted.

Set receives every value as an object and casts it straight into the property: an int cast for ProductMasterId and Value, a string cast for SalesCopy. When the cast fails, the runtime's exception knows about two types at most. It does not know that the target was product_master_id rather than value. Two of the three fields are ints, so even a careful reader of the message cannot tell which one received the bad data.

Null is worse. Casting a null object to int throws NullReferenceException, not InvalidCastException, so one kind of mistake, a value that does not fit an int field, surfaces as two unrelated exceptions. The second looks like a bug in the accessor rather than a gap in the data. For SalesCopy, null is legitimate: the string cast lets it through, and the shop screen checks SalesCopy with string.IsNullOrEmpty before showing it. That difference between the fields has to survive.

The ProductMaster property has a similar weakness. It calls GetProduct on _masters directly, and its own comment admits that a read before SetRepository ends in NullReferenceException. The ticket shop reads ProductMaster.Name and ProductMaster.Id in one expression each, so a null reference on such a line could come from several links in the chain. An exception that says the repository was never supplied, and for which product id, separates that cause from the rest.

For the casts I want the existing cast to keep deciding what is acceptable. A check such as value is int looks tidier, but it is stricter: a boxed enum whose underlying type is int can be unboxed with an int cast today, while the type test rejects it. Convert.ToInt32 goes the other way and would quietly accept strings and longs. So CastField performs the plain cast inside a try block and only translates the failure. Whatever succeeds now succeeds with the same result.

One generic helper covers both kinds of field, because a cast to T behaves like the direct cast for int and for string alike, including null passing through for string. The exception filter takes only InvalidCastException and NullReferenceException, the two ways this cast can fail. The original exception travels along as the inner one, so nothing the runtime reported is lost. I keep InvalidCastException as the outer type because that is what a mismatched value already throws, and any handler for it probably still works. The null int case does change type, and that is intended.

Take index 0 with a boxed long 12. Under the present lines the int cast throws an InvalidCastException that does not mention product_master_id. Under the new lines the exception has the same type and its message reads "ExpeditionTicketMaster.product_master_id expects System.Int32 but got System.Int64." Take index 1 with null: today that is a NullReferenceException, and afterwards it is an InvalidCastException saying "ExpeditionTicketMaster.value expects System.Int32 but got null." A boxed int 5 at index 1 sets Value to 5 either way.

The message should use the names a person finds in the data, not the C# property names, and those are the names given to the RecordFieldInfo entries. Typing them a second time in Set would let the two drift apart, so I put them in private constants and use them in the registration as well. The strings keep exactly the same content, and the indexes, flags and the number passed to ComplexTypeInfo stay as they are, because the serialization layer probably depends on all of them.

I leave an unknown index alone. The switch in Set has no default branch, so index 7 assigns nothing and raises nothing. That may be deliberate tolerance for records carrying more fields than this class knows, and turning it into an error could break loading that works now. I also leave the result of GetProduct untouched: what it does for an id it does not know still has to be checked in MasterRepository, and this property should not guess at it.

For the early read I choose InvalidOperationException, since the object is simply not in a state where the lookup is possible. Returning null would only move the failure to whichever caller touches Name first. The getter therefore needs a body instead of an expression, but it still calls GetProduct on every read, as the comment promises. That comment and the one in Set both name the old exceptions, so they have to be corrected along with the behaviour.

Tests should go through IRecordAccessor. They should pin a boxed long and a null on both int fields, checking the exception type, the field name in the message and that the inner exception is present. A failed Set should also leave the property at its earlier value, since the cast finishes before the assignment. On the accepting side, null and a string for sales_copy and a boxed int-based enum for an int field are worth fixing in place. One more test reads ProductMaster on a fresh instance built with product id 3 and expects InvalidOperationException with that id in the text.

@@ -17,6 +17,11 @@
     /// </summary>
     public class ExpeditionTicketMaster : IRecordAccessor, IRecordNumberAccessor, IDependent<MasterRepository>
     {
+        // Names under which the fields are registered. Errors from Set report the same names.
+        private const string ProductMasterIdField = "product_master_id";
+        private const string ValueField = "value";
+        private const string SalesCopyField = "sales_copy";
+
         public int ProductMasterId { get; set; }
         /// <summary>
         /// チケット枚数
@@ -35,7 +40,7 @@
         {
             // Only sales_copy carries a false flag, and it is the one field missing from GetNumber
             // and SetNumber.
-            TypeRepository.Register(typeof(ExpeditionTicketMaster), new ComplexTypeInfo(typeof(ExpeditionTicketMaster), new RecordFieldInfo[] { new RecordFieldInfo(typeof(int), "product_master_id", 0, true), new RecordFieldInfo(typeof(int), "value", 1, true), new RecordFieldInfo(typeof(string), "sales_copy", 2, false) }, -1171529172, () => new ExpeditionTicketMaster()));
+            TypeRepository.Register(typeof(ExpeditionTicketMaster), new ComplexTypeInfo(typeof(ExpeditionTicketMaster), new RecordFieldInfo[] { new RecordFieldInfo(typeof(int), ProductMasterIdField, 0, true), new RecordFieldInfo(typeof(int), ValueField, 1, true), new RecordFieldInfo(typeof(string), SalesCopyField, 2, false) }, -1171529172, () => new ExpeditionTicketMaster()));
         }
 
         #region IRecordAccessor Impl
@@ -65,11 +70,11 @@
         {
             switch (index)
             {
-                // Set unboxes with an int cast, so each value must be a boxed int. A boxed long,
-                // for example, throws InvalidCastException.
-                case 0: ProductMasterId = (int)value; break;
-                case 1: Value = (int)value; break;
-                case 2: SalesCopy = (string)value; break;
+                // The int fields are unboxed with an int cast, so a boxed long or null does not fit.
+                // Any value that does not fit throws InvalidCastException naming the field.
+                case 0: ProductMasterId = CastField<int>(value, ProductMasterIdField); break;
+                case 1: Value = CastField<int>(value, ValueField); break;
+                case 2: SalesCopy = CastField<string>(value, SalesCopyField); break;
             }
         }
 
@@ -83,6 +88,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// Casts a value handed to Set to the type of its field. The plain cast decides what is
+        /// accepted, so no value is converted, and null still passes for a string.
+        /// </summary>
+        private static T CastField<T>(object value, string fieldName)
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (Exception e) when (e is InvalidCastException || e is NullReferenceException)
+            {
+                // Unboxing null to an int throws NullReferenceException, hence the second type.
+                string actual = value == null ? "null" : value.GetType().FullName;
+                throw new InvalidCastException(
+                    $"{nameof(ExpeditionTicketMaster)}.{fieldName} expects {typeof(T).FullName} but got {actual}.", e);
+            }
+        }
+
         private MasterRepository _masters;
 
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
@@ -91,9 +115,22 @@
         }
 
         /// <summary>
-        /// The product is looked up anew on each read. Reading this before SetRepository throws
-        /// NullReferenceException.
+        /// The product is looked up anew on each read. Reading this before SetRepository has
+        /// supplied a repository throws InvalidOperationException.
         /// </summary>
-        public ProductMaster ProductMaster => _masters.GetProduct(ProductMasterId);
+        public ProductMaster ProductMaster
+        {
+            get
+            {
+                if (_masters == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(ExpeditionTicketMaster)} for product {ProductMasterId} has no {nameof(MasterRepository)}; " +
+                        $"SetRepository must be called before {nameof(ProductMaster)} is read.");
+                }
+
+                return _masters.GetProduct(ProductMasterId);
+            }
+        }
     }
 }
